With Blocking set to false, StreamSwitchStream answers every failed read as if there were simply no data: a connection reset comes back as 0 bytes, or -1 from ReadByte, exactly like a quiet line. A caller that polls therefore keeps polling a dead connection and never learns why. In polling mode only an expired read timeout should count as no data. Any other IOException should reach the caller unchanged, as it does in blocking mode, on the normal and the cancelable view alike. The read timeout must still be restored, and results for data, silence and end of stream must stay the same.

The polling reads exist to ask a stream whether something has arrived without waiting for it. They lower ReadTimeout to 1, try one read, and put the old timeout back in a finally block. The trouble sits in the catch between those steps: it takes any IOException and turns it into 0, or into -1 for the single-byte form. The comments there say so openly, so this is a deliberate shortcut, but it throws away the one piece of information a poller needs most.

The retry loops in CancelableStream already draw the line I want. They look at the inner exception, and only a SocketException whose SocketErrorCode is TimedOut counts as a wait that may go on; everything else is rethrown. So the same stream object gives two answers to the same failure: the blocking read throws it, the polling read hides it. The fix is to make polling use the distinction that blocking reads already rely on.

Take a connection that the peer resets while the stream's ReadTimeout is 500. The underlying read throws an IOException wrapping a SocketException with ConnectionReset. Under the present lines, Read with Blocking false catches it, returns 0 and restores 500. The next poll most likely does the same, and so on without end. Under the new lines the code is not TimedOut, so the exception is rethrown; the finally block still sets 500 back before the caller sees it.

Now take a healthy but silent connection, again with 500. The poll sets 1, the read fails with an IOException around TimedOut, and the present lines return 0 from Read and -1 from ReadByte. The new lines recognise that code, return the same 0 and -1, and restore 500. If three bytes are waiting instead, Read hands back whatever count the stream reports, normally 3, before and after, since the catch is never entered.

There are four copies of the polling catch: Read and ReadByte in StreamSwitchStream for a view that is not a CancelableStream, and ReadNonBlocking and ReadByteNonBlocking in CancelableStream. Correcting only the cancelable pair would make the answer depend on which view happens to be active, which is worse than today. Correcting all four separately would leave four places to drift apart again. I prefer one polling body per read form, used by both classes.

I put that body into static overloads of ReadNonBlocking and ReadByteNonBlocking that take the stream to poll. The instance methods keep their signatures and pass their own stream; StreamSwitchStream passes activeStream when it is not a CancelableStream. The type check in front of that has to stay: polling a CancelableStream through its ordinary Read would land in the retry loop, where a 1 ms timeout leads to another attempt instead of a return, so the poll would wait after all.

The timeout test itself becomes one small private predicate, IsSocketTimeout, and the two retry loops call it too. That does not alter what they do: the condition is the same type check and the same comparison with SocketError.TimedOut, written with an as cast. The gain is that the meaning of a timeout is defined once. If the platform ever needs another error code treated as silence, both modes pick it up together and cannot disagree again.

I considered matching on the specific failures that should surface, such as ConnectionReset or ConnectionAborted, and swallowing the rest as before. That list would never be complete, and each omission would be another silent dead connection. Naming the single harmless case is shorter and errs in the useful direction: an unknown failure is shown to the caller. An IOException with no inner exception falls into that group as well, so it now propagates from a poll, as it already does from the cancelable blocking read.

One ambiguity remains, and I leave it alone. A result of 0 or -1 in polling mode still means either nothing yet or end of stream. Separating the two needs a new signal in the interface, and returning some other number from Read would break the contract of Stream. The comment on Blocking should state this plainly, along with the fact that failures are thrown, because that property is where a caller decides to poll.

A second limit comes from the socket layer. TCP can itself report TimedOut when a peer has stopped answering, and that carries the same code as an expired receive timeout. The predicate cannot tell them apart, so such a case still looks like silence for that poll. The blocking loop has the same limit today. I accept it, since the exception offers nothing better to decide on.

The visible difference for callers is that a polling read can now throw IOException where it used to return. TcpDriver sets Blocking to false and later to true on its switch, so it is the caller that matters. If the reset to true does not happen in a finally block, an exception from the poll would leave the switch in polling mode; that still has to be checked, as does whether the driver treats an IOException there as a lost connection. It probably handles one from ordinary reads already.

The rethrow has to be a bare throw, so that the stack trace and the exception object stay those of the underlying read. Wrapping it in something of our own would make polling differ from blocking in a new way. The finally blocks stay as they are: they run for a return and for a rethrow, so the shortened timeout does not linger on the stream. Reading and lowering the timeout also stay outside the try, so a stream that does not support timeouts fails just as it does now.

Cancellation is untouched. A poll does not look at the cancel manager today and does not afterwards; it returns after roughly its own short timeout, so the caller gets control back and can check for itself. Only the blocking loops throw RfcCommunicationCanceledException, and they still do so in the same branch, after a timeout has been recognised. The static polling bodies need no RfcControl, which is also what lets the normal view use them.

A test can use a small fake Stream that stores ReadTimeout and throws a chosen exception from Read and ReadByte. For both views with Blocking false, a TimedOut failure should give 0 and -1, a ConnectionReset failure should surface as the very same IOException instance, and an IOException without an inner exception should surface too. In every case ReadTimeout should be back at its starting value, say 500. One more case, a timeout followed by data on the cancelable view with Blocking true, should return the data, which guards the shared predicate in the retry loop.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// If set to false, unblocking Read-Operations shall be executed
+        /// If set to false, unblocking Read-Operations shall be executed: a read that gets no data
+        /// within its 1 ms timeout reports 0 bytes (ReadByte: -1), the same as at end of stream.
+        /// Any failure other than that timeout is thrown to the caller, as in blocking mode.
         /// </summary>
         internal bool Blocking
         {
@@ -178,25 +180,9 @@
                 return activeStream.Read(buffer, offset, count);
             if (activeStream is CancelableStream)
                 return ((CancelableStream)activeStream).ReadNonBlocking(buffer, offset, count);
-            // Remembers the caller's timeout so the finally block restores it even when the read
-            // throws; otherwise the 1 ms would stay on the stream for later blocking reads.
-            int timeout = activeStream.ReadTimeout;
-            activeStream.ReadTimeout = 1;
-            try
-            {
-                return activeStream.Read(buffer, offset, count);
-            }
-            catch (IOException)
-            {
-                // Any IOException, including a 1 ms timeout, is reported as 0 bytes read, so in
-                // this mode 0 can mean either no data yet or end of stream.
-                return 0;
-            }
-            finally
-            {
-                activeStream.ReadTimeout = timeout;
-            }
-
+            // Same poll as for the cancelable view, so both views report a timeout as no data and
+            // let every other failure through.
+            return CancelableStream.ReadNonBlocking(activeStream, buffer, offset, count);
         }
 
         public override int ReadByte()
@@ -205,23 +191,7 @@
                 return activeStream.ReadByte();
             if (activeStream is CancelableStream)
                 return ((CancelableStream)activeStream).ReadByteNonBlocking();
-            int timeout = activeStream.ReadTimeout;
-            activeStream.ReadTimeout = 1;
-            try
-            {
-                return activeStream.ReadByte();
-            }
-            catch (IOException)
-            {
-                // Here -1 stands both for no byte within 1 ms and for end of stream.
-                return -1;
-            }
-            finally
-            {
-                activeStream.ReadTimeout = timeout;
-            }
-
-
+            return CancelableStream.ReadByteNonBlocking(activeStream);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -392,8 +362,7 @@
                     {
                         // Only a socket timeout is retried; any other IOException propagates
                         // unchanged through the rethrow below.
-                        if (e.InnerException is System.Net.Sockets.SocketException &&
-                            (((System.Net.Sockets.SocketException)e.InnerException).SocketErrorCode == System.Net.Sockets.SocketError.TimedOut))
+                        if (IsSocketTimeout(e))
                         {
                             // overcome spurious SocketException raised from inside NetworkStream.Read
                             if (control.cancelManager.IsCanceled())
@@ -438,8 +407,7 @@
                     }
                     catch (IOException e)
                     {
-                        if (e.InnerException is System.Net.Sockets.SocketException &&
-                            (((System.Net.Sockets.SocketException)e.InnerException).SocketErrorCode == System.Net.Sockets.SocketError.TimedOut))
+                        if (IsSocketTimeout(e))
                         {
                             // overcome spurious SocketException raised from inside NetworkStream.Read
                             if (control.cancelManager.IsCanceled())
@@ -462,10 +430,35 @@
         }
 
         /// <summary>
-        /// Called by StreamSwitchStream when polling: shortens the inner stream's read timeout to 1
-        /// ms so the call returns quickly, and skips the retry loop.
+        /// True only if the exception reports an expired socket timeout. The retry loops and the
+        /// polling reads share this test, so both agree on when a read merely found no data.
+        /// </summary>
+        private static bool IsSocketTimeout(IOException e)
+        {
+            System.Net.Sockets.SocketException socketException = e.InnerException as System.Net.Sockets.SocketException;
+            return socketException != null &&
+                socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Called by StreamSwitchStream when polling the cancelable view: polls the inner stream
+        /// directly and so skips the retry loop.
         /// </summary>
         internal int ReadNonBlocking(byte[] buffer, int offset, int count)
+        {
+            return ReadNonBlocking(stream, buffer, offset, count);
+        }
+
+        internal int ReadByteNonBlocking()
+        {
+            return ReadByteNonBlocking(stream);
+        }
+
+        /// <summary>
+        /// Polls the given stream once: shortens its read timeout to 1 ms so the call returns
+        /// quickly. Must not be given a CancelableStream, whose Read would retry the timeout.
+        /// </summary>
+        internal static int ReadNonBlocking(Stream stream, byte[] buffer, int offset, int count)
         {
             int oldTimeout = stream.ReadTimeout;
             stream.ReadTimeout = 1;
@@ -473,9 +466,12 @@
             {
                 return stream.Read(buffer, offset, count);
             }
-            catch (IOException)
-            {
-                // A timed-out read, like any other IOException, counts as no data and yields 0.
+            catch (IOException e)
+            {
+                // Only a timed-out read counts as no data and yields 0; a broken connection must
+                // not look like a silent one.
+                if (!IsSocketTimeout(e))
+                    throw;
                 return 0;
             }
             finally
@@ -486,7 +482,7 @@
             }
         }
 
-        internal int ReadByteNonBlocking()
+        internal static int ReadByteNonBlocking(Stream stream)
         {
             int oldTimeout = stream.ReadTimeout;
             stream.ReadTimeout = 1;
@@ -494,9 +490,11 @@
             {
                 return stream.ReadByte();
             }
-            catch (IOException)
-            {
-                // Here -1 means either that no byte arrived within 1 ms or that the stream ended.
+            catch (IOException e)
+            {
+                if (!IsSocketTimeout(e))
+                    throw;
+                // No byte arrived within 1 ms; end of stream yields -1 as well.
                 return -1;
             }
             finally
